The status parameters of the calculated rH and calculated pH in mathematic02 come with a label but no help text, so an operator cannot learn from the device view what they refer to or that they depend on the calculation mode. Both should offer a short help text saying so.

Each of the two status factories returns an array of six attributes whose last entry is the label. For the pH status that label reads "Calculated pH.Status", for the rH status "rH calculated.Status". Nothing in either array explains the parameter further. The pH status is tied by its dependency to mathematic02_math_calculation_mode, and the rH factory is documented as matching it apart from index, rule type and label. That link to the mode is what an operator needs when a status looks odd, and the label does not mention it.

I want a ConstantHelpAttribute as a seventh entry in both factories. The container probably already uses this attribute for its revision counter, with the same argument order as a label: resource set, key, identifier and two texts. Lengthening the label would be the wrong route, because it would alter a text that is already displayed and may be matched elsewhere. The label, enumeration list and everything before them keep their positions, and the help goes last. The PV stays as it is, since the gap I am closing is about the status.

The array length is fixed at creation, so it has to grow to seven together with the new entry; writing index 6 into a six-element array would throw IndexOutOfRangeException. Several summaries also count attributes or compare the factories, so they have to follow, including the PV summary, whose "also builds six" would otherwise point at status factories that build seven. The help keys are new names in DeviceModelResources. It still has to be checked whether the framework falls back to the inline texts when a key has no entry there; if it does not, the resources need matching entries.

A test should pin down both arrays. Today the pH status factory yields six entries ending in the label; afterwards it yields seven, with the same label at index 5 and help at index 6 that names the calculated pH and the calculation mode. The rH factory should give the same shape with its own text, and no entry in either array should be null.

@@ -256,12 +256,12 @@
                 return attrs;
             }
             /// <summary>
-            /// The rH status factory builds six attributes. It matches the pH status factory except
-            /// for index 212 in place of 206 and its own rule type and label.
+            /// The rH status factory builds seven attributes. It matches the pH status factory except
+            /// for index 212 in place of 206 and its own rule type, label and help.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] mathematic02_math_rh_calculation_measurement_status_Attrs()
             {
-                var attrs = new DataObjectDecoratorAttributeBase[6];
+                var attrs = new DataObjectDecoratorAttributeBase[7];
                 // This uses index 212 with a fourth argument of 4. The pH pair uses index 206 with
                 // 4 and 0, so at a shared index the status and PV are told apart only by this last
                 // byte.
@@ -278,15 +278,18 @@
                 // enumerated object this factory decorates.
                 attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(DS60_Enumerated8));
                 attrs[5] = new ConstantLabelAttribute("DeviceModelResources", "mathematic02_math_rh_calculation_measurement_status", "1a07573d-3167-11e6-8837-70e2840a3eaa", "rH calculated.Status", "rH calculated.Status");
-                return attrs;
-            }
-            /// <summary>
-            /// The pH status factory builds six attributes in the same order as the rH status
+                // The help names the value the status belongs to and its link to the calculation
+                // mode, which the label leaves out.
+                attrs[6] = new ConstantHelpAttribute("DeviceModelResources", "mathematic02_math_rh_calculation_measurement_status_help", "c41d7e0a-6b52-4f3e-9a87-2d5f08b6e913", "Status of the calculated rH value. It depends on the selected calculation mode.", "Status of the calculated rH value. It depends on the selected calculation mode.");
+                return attrs;
+            }
+            /// <summary>
+            /// The pH status factory builds seven attributes in the same order as the rH status
             /// factory.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] mathematic02_math_ph_calculation_measurement_status_Attrs()
             {
-                var attrs = new DataObjectDecoratorAttributeBase[6];
+                var attrs = new DataObjectDecoratorAttributeBase[7];
                 // This shares slot 2 and index 206 with the pH PV, which passes 0 where this
                 // passes 4. If the last byte is read as an offset, a four-byte float PV covers
                 // bytes 0 to 3 and leaves byte 4 for this status.
@@ -299,10 +302,12 @@
                 attrs[3] = new DependencyAttribute(mathematic02_math_ph_calculation_measurement_status_global_dep_t, "$.Parameters.mathematic02.mathematic02_math_calculation_mode");
                 attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(DS60_Enumerated8));
                 attrs[5] = new ConstantLabelAttribute("DeviceModelResources", "mathematic02_math_ph_calculation_measurement_status", "1a0e83ab-3167-11e6-8e0d-70e2840a3eaa", "Calculated pH.Status", "Calculated pH.Status");
-                return attrs;
-            }
-            /// <summary>
-            /// The PV factory also builds six attributes. In the slot where the status factories
+                // As for the rH status, the help adds the link to the calculation mode.
+                attrs[6] = new ConstantHelpAttribute("DeviceModelResources", "mathematic02_math_ph_calculation_measurement_status_help", "e7a20f94-18cb-4d6b-b3c5-90f4a17d6e28", "Status of the calculated pH value. It depends on the selected calculation mode.", "Status of the calculated pH value. It depends on the selected calculation mode.");
+                return attrs;
+            }
+            /// <summary>
+            /// The PV factory builds six attributes, without help. In the slot where the status factories
             /// set an enumeration list, it sets a unit attribute.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] mathematic02_math_ph_calculation_pv_Attrs()
